A document record carries ValidFrom, ValidTo and IssueDate, but it cannot say whether the document is in force on a given day. Each caller has to compare the dates itself and decide what an empty date or a time of day means. Let a document answer, for a given date, whether it is valid, not yet valid or expired, and whether its dates contradict each other. Both end dates count as whole valid days, an empty date leaves that side open, and the issue date stands in for a missing start. DocumentStatus stays a separate question. Stored data and existing members must not change.

The class exposes ValidFrom and ValidTo as two independent DateTimeField objects, and its own comment says that it enforces no order between them. That is all it offers about validity. A caller who wants to know whether a document is in force must read both fields, test each for null, compare the values and choose the boundary rules. Those rules belong to the document, so I want them in this class.

The rules are easy to get subtly wrong. A DateTimeField value can carry a time of day, so a plain comparison of a moment with ValidTo can declare a document expired during its last day. The integration handler writes ValidTo as yyyy-MM-dd, which suggests that the calendar day is the meaningful part. I therefore compare only the Date part on both sides and treat both ends as valid days.

Take ValidFrom 2014-03-01, ValidTo 2024-03-01 at midnight, and a check at 2024-03-01 15:00. Today the class gives no answer, and the obvious handwritten test, ValidTo.Value < date, is true and calls the document expired. With the new methods both sides reduce to 2024-03-01, so IsExpiredOn returns false and IsValidOn returns true. For 2024-03-02, IsExpiredOn returns true and IsValidOn returns false.

Empty dates need a decision as well. The same handler tests ValidFrom and IssueDate for null before it uses them, so missing values are a normal case. An empty ValidTo means that no expiry is recorded, hence IsExpiredOn returns false for every date. For an empty ValidFrom I use IssueDate as the start, because a document can hardly be in force before it is issued. If both are empty, the start is open and IsNotYetValidOn returns false. When ValidFrom is filled, it wins even if IssueDate is later, because it is the more specific statement about the period.

As an example of that fallback, take an empty ValidFrom, IssueDate 2015-06-10 and an empty ValidTo. On 2015-06-09 IsNotYetValidOn returns true, so IsValidOn returns false. On 2015-06-10 and on any later day IsValidOn returns true.

I split the answer into IsNotYetValidOn and IsExpiredOn and build IsValidOn from the two. A single boolean would hide which side failed, and a caller that has to explain a refusal would go back to comparing dates. An enum could carry the same information, but it cannot describe a reversed period cleanly, since a day between the two dates is then both before the start and after the end. Two independent predicates state that honestly.

That reversed case is why I also add HasConsistentValidity. With ValidFrom 2020-01-01 and ValidTo 2010-01-01, no day at all satisfies IsValidOn, and a caller could mistake a data entry error for an expired document. The property asks whether the last valid day lies before the start, and it reuses IsNotYetValidOn for this, so the IssueDate fallback applies here too. A one-day period, with both dates equal, is consistent. I only report the contradiction and do not throw or reject anything on assignment, because existing records may already hold such dates and should still load and save.

DocumentStatus is the other thing that could be mixed in. I leave it out, because nothing in the property says which linked status values mean that a document is in force, and guessing at them here would be wrong. That makes the name IsValidOn a little broader than what it does, so both the method and the DocumentStatus property get a comment telling the caller to check the status separately.

The date is always a parameter, and I offer no variant that takes the current day. Which clock and which day count is the caller's business: processing an older case probably needs the date of that case. It also makes the methods simple to test. The field names, the entity name and the types of the existing properties stay as they are, so nothing that is stored is affected. FMS_CONFIRMING_DOCUMENT derives from this class and inherits the new members without any work of its own. The methods read Value only after IsNull has returned false, so they do not depend on what an empty field returns.

Tests should pin down the first and last day as valid, including a check late on the last day, and the days just outside as not yet valid and expired. They should cover an open end, the IssueDate fallback, and ValidFrom taking precedence over a later IssueDate. A reversed pair should give false from HasConsistentValidity and from IsValidOn on any day, while equal dates should be consistent and valid on exactly that day. A document with all three dates empty should be valid on any date and consistent.

@@ -5,6 +5,8 @@
  * for scalars and the unwrapped Value for links. FMS_CONFIRMING_DOCUMENT derives from this class,
  * reusing its fields and passing its own entity name through the protected string constructor.
  * Static GetInstance overloads fetch new or keyed instances.
+ * IsValidOn, IsNotYetValidOn and IsExpiredOn place a calendar day against the validity dates, and
+ * HasConsistentValidity tells whether those dates leave any valid day at all.
  */
 namespace AKUZ.Entities
 {
@@ -78,6 +80,37 @@
 		{
 			return new FMS_DOCUMENT(DataName);
 		}
+
+		/// <summary>
+		/// Tells whether the validity dates cover the calendar day of the given date. DocumentStatus
+		/// is not consulted; a caller that depends on it checks it separately.
+		/// </summary>
+		public bool IsValidOn(System.DateTime date)
+		{
+			return !IsNotYetValidOn(date) && !IsExpiredOn(date);
+		}
+
+		/// <summary>
+		/// True before the first valid day. IssueDate stands in for an empty ValidFrom; when both
+		/// are empty the start is open.
+		/// </summary>
+		public bool IsNotYetValidOn(System.DateTime date)
+		{
+			if (!ValidFrom.IsNull)
+			{
+				return date.Date < ValidFrom.Value.Date;
+			}
+			return !IssueDate.IsNull && date.Date < IssueDate.Value.Date;
+		}
+
+		/// <summary>
+		/// True after the last valid day; the day of ValidTo itself is still valid. An empty ValidTo
+		/// means the document does not expire.
+		/// </summary>
+		public bool IsExpiredOn(System.DateTime date)
+		{
+			return !ValidTo.IsNull && ValidTo.Value.Date < date.Date;
+		}
 		#endregion Методы
 
 
@@ -87,7 +120,8 @@
 		public PriteTra.Common.Fields.StringField Number	{ get { return (PriteTra.Common.Fields.StringField)Fields[aNumber];} }
 		/// <summary>
 		/// ValidFrom and ValidTo are separate DateTimeFields; this class enforces no order between
-		/// them.
+		/// them. HasConsistentValidity reports a reversed pair, and IsValidOn counts both dates as
+		/// whole valid days.
 		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField ValidFrom	{ get { return (PriteTra.Common.Fields.DateTimeField)Fields[aValidFrom];} }
 		public PriteTra.Common.Fields.DateTimeField ValidTo	{ get { return (PriteTra.Common.Fields.DateTimeField)Fields[aValidTo];} }
@@ -102,6 +136,10 @@
 			get {return (AKUZ.Entities.FMS_DOCUMENT_TYPE)Fields[pDocumentType].Value; }
 			set {Fields[pDocumentType].Value = value; }
 		}
+		/// <summary>
+		/// Independent of the validity dates: IsValidOn, IsNotYetValidOn and IsExpiredOn never read
+		/// it.
+		/// </summary>
 		public AKUZ.Entities.FMS_DOCUMENT_STATUS DocumentStatus
 		{
 			get {return (AKUZ.Entities.FMS_DOCUMENT_STATUS)Fields[pDocumentStatus].Value; }
@@ -111,6 +149,15 @@
 		{
 			get {return (AKUZ.Entities.FMS_OFFICIAL_ORGAN)Fields[pAuthorityOrgan].Value; }
 			set {Fields[pAuthorityOrgan].Value = value; }
+		}
+
+		/// <summary>
+		/// False when ValidTo lies before the first valid day, so that IsValidOn is false for every
+		/// date. Only reports the contradiction; such dates can still be stored.
+		/// </summary>
+		public bool HasConsistentValidity
+		{
+			get { return ValidTo.IsNull || !IsNotYetValidOn(ValidTo.Value); }
 		}
 		#endregion
 
